The linker preservation class only covers a thin slice of what our layouts can bind on common widgets. On a plain view it keeps the click event and the content description, on an image only the colour filter, and on text little beyond the text and hint. A binding to anything else by name can work in debug and silently do nothing in a linked release build.

Please extend coverage to long press, enabled, visibility, selected and alpha on views; drawable, alpha and tint on images; error and text colours on text; the checked state of checked text views; and the main progress bar and rating bar members. Existing coverage must stay.

These Include methods have no runtime job. Their value is that the compiled code holds a static reference to each member, which gives the Xamarin linker a reason to keep it. A member that a binding reaches only through reflection has no such reference by itself, so whatever is absent here depends on some other code happening to mention it. That is a fragile thing to rely on, because the symptom is a binding that works unlinked and goes quiet once the app is linked.

Measured that way, the present coverage is narrow. The general view method subscribes to Click and echoes ContentDescription, and then it ends. The image method passes ColorFilter back to SetColorFilter and nothing more. The text method ends with Hint after its Text handler, and the CheckedTextView method opens straight into a TextChanged subscription with no mention of Checked, the one property that sets that widget apart. The SeekBar method refers to Progress and ProgressChanged only. Enabled and Visibility are the most obvious omissions, since showing, hiding and disabling things is everyday view model work.

I want to keep the existing idiom, not bring in another mechanism. A Preserve attribute cannot be put on Android's own widget types, and a linker description file would move part of the list away from the place where the rest lives. A self-assignment such as view.Visibility = view.Visibility references both accessors, is checked by the compiler, and writes back what it just read. Where the setter is a method, the ColorFilter line already shows the pattern, so Drawable goes through SetImageDrawable and TextColors through SetTextColor in the same manner.

A concrete case is a layout that binds Visibility on a view. Today the view method contributes references to Click and ContentDescription, so Visibility gets nothing from it; with the new lines both its getter and setter are referenced. As for the values, a ProgressBar at Progress 40 with Max 100 would be written back as 40 and 100 if the method were ever run. The SeekBar handler stays as it is: from 3 it would still write 4, because it adds one inside the handler.

For progress I prefer a separate ProgressBar method to piling more onto the SeekBar one. Max, SecondaryProgress and Indeterminate belong to ProgressBar, and a plain progress bar is a widget that layouts bind directly. RatingBar gets its own method too, because Rating, NumStars and the RatingBarChange event are particular to it. Both are additional overloads of Include, so no existing signature changes. A call that passed one of these widgets would now choose the more specific overload, but these methods exist to be compiled, not called, so I expect no such call.

The long press needs a little care. Its event arguments carry a Handled flag that tells Android whether the press was consumed, and a command bound to LongClick probably has to set it. I therefore echo Handled inside the handler, which keeps that property along with the event itself. The argument type is nested in the Android view class, so I spell it with the full Android.Views.View name, which avoids needing another import.

On edge cases, Error can be null, and so can Drawable and ImageTintList. Writing null back is how these are cleared, so the echo is harmless even in principle, and I assign Error directly because interpolation would turn a null into an empty string. ImageTintList needs Android 5.0 or later at run time; since the code is only compiled, that matters for the target framework and not for the device. The minimum version still has to be checked if the project treats platform warnings as errors.

A unit test on a desktop runtime would prove nothing here, because the linker is what is at stake. The useful check is a linked release build that looks up Visibility, Enabled, Checked, Max and Rating by reflection and asserts that each has a getter and a setter, plus the LongClick and RatingBarChange events. I cannot say in advance which of them are stripped today, since the libraries probably reference some of them already. The aim is that their survival no longer depends on that.

@@ -75,6 +75,16 @@
             {
                 view.ContentDescription = $"{view.ContentDescription}";
             };
+            // Handled is echoed so that LongClick handlers can still report the press as consumed.
+            view.LongClick += delegate (object s, Android.Views.View.LongClickEventArgs e)
+            {
+                e.Handled = e.Handled;
+            };
+            // State properties that layouts bind by name on any kind of view.
+            view.Enabled = view.Enabled;
+            view.Visibility = view.Visibility;
+            view.Selected = view.Selected;
+            view.Alpha = view.Alpha;
         }
 
         public void Include(ImageView view)
@@ -82,6 +92,10 @@
             // Passing ColorFilter back to SetColorFilter keeps the getter and the setter method
             // behind the ColorFilter binding.
             view.SetColorFilter(view.ColorFilter);
+            // Drawable has no property setter, so SetImageDrawable is referenced instead.
+            view.SetImageDrawable(view.Drawable);
+            view.ImageAlpha = view.ImageAlpha;
+            view.ImageTintList = view.ImageTintList;
         }
 
         public void Include(TargetBindings.MvxImageViewDrawableTintColorBinding binding)
@@ -116,10 +130,15 @@
                 text.Text = $"{text.Text}";
             };
             text.Hint = $"{text.Hint}";
+            // Error is assigned without interpolation because null means that no error is shown.
+            text.Error = text.Error;
+            text.SetTextColor(text.TextColors);
         }
 
         public void Include(CheckedTextView text)
         {
+            // Checked is what sets this widget apart from a plain TextView.
+            text.Checked = text.Checked;
             text.TextChanged += delegate (object sender, Android.Text.TextChangedEventArgs args)
             {
                 text.Text = $"{text.Text}";
@@ -143,6 +162,26 @@
                 // bindings.
                 sb.Progress = sb.Progress + 1;
             };
+        }
+
+        public void Include(ProgressBar bar)
+        {
+            // References both accessors of the properties that describe the state of a progress
+            // bar.
+            bar.Indeterminate = bar.Indeterminate;
+            bar.Max = bar.Max;
+            bar.Progress = bar.Progress;
+            bar.SecondaryProgress = bar.SecondaryProgress;
+        }
+
+        public void Include(RatingBar rb)
+        {
+            // References RatingBarChange and both Rating accessors for two-way rating bindings.
+            rb.RatingBarChange += delegate (object sender, RatingBar.RatingBarChangeEventArgs args)
+            {
+                rb.Rating = rb.Rating;
+            };
+            rb.NumStars = rb.NumStars;
         }
 
         public void Include(Android.App.Activity act)
